When a second tag on a tracked model is picked right after the first, before the first one has begun, both interactions end up running together: two sounds, two button animations and two surface animations. A reset made in that same short gap is also undone a moment later, and a model switched off in the gap still gets its interaction started. Only the most recent request should ever start, and a reset or a disabled model should leave nothing waiting to begin. Ordinary, well-separated picks must behave as they do now.

GetAniamtionIndex is a coroutine with a gap in the middle. It takes the arrays from the component, calls ResetMaterialParameter, yields on a zero-length WaitForSeconds, and then calls PlayAnimation with the index it was given. The comment beside the reset says the point is to keep the previous index's sound and animations from overlapping the new one. That holds only when the previous index has already started by the time the reset runs.

The trouble is a request that has been accepted but has not played yet. A reset can stop what is running, but it has no effect on another call of the same coroutine sitting at its yield. When that call resumes it goes straight to PlayAnimation, because nothing between the yield and the play asks whether the request is still wanted.

Take GetAniamtionIndex(0) and GetAniamtionIndex(2) started in the same frame, say frame 10, with at least three entries in each array. Under the present lines both calls reset, both yield, and in frame 11 the first plays index 0 and the second plays index 2. No reset falls between the two plays, so both sets of entries run together. If the second call comes during Update in frame 11 instead, it resets before index 0 has started, index 0 then starts later in that frame, and index 2 joins it in frame 12. The result is the same overlap.

A direct call to the public ResetMaterialParameter has the same hole. Someone who resets the model during the waiting frame sees everything stop, and then the waiting coroutine starts its index anyway. A reset that is followed by a sound nobody asked for again is not much of a reset, so I want it to drop whatever is waiting.

The third case is the model going away. CourseWareControl passes this enumerator to its own StartCoroutine, so the coroutine belongs to that behaviour and not to the component on the model. Disabling or destroying the model therefore does not end the wait. The play step still runs, against objects that may by then be inactive or gone. The component has to withdraw the request itself, and OnDisable is the natural place, since Unity also calls it when an active object is destroyed.

I settle on a running request number, m_playrequest, which goes up whenever a waiting play should no longer happen. The coroutine resets first, which moves the number on and so drops any earlier waiter, then remembers the value it sees. After the yield it compares the two and leaves with yield break if they differ. One integer covers a newer request, a reset and a disabled model without separate flags for each.

With the same two calls and the number starting at 0, the request for index 0 moves it to 1 and remembers 1. The request for index 2 moves it to 2 and remembers 2. When the first resumes, 1 is not equal to 2, so it ends without playing. The second finds 2 equal to 2 and plays index 2 alone. A single call for index 0 remembers 1, still finds 1 after the wait and plays as before.

I consider simply moving the reset to after the yield. That would let the last request win when both resume in one frame, but the first would still be started and cut off at once, and a model disabled in the gap would still be played on. It would also remove the frame between stopping and starting, which is probably there so that the stopped animations settle before new ones begin. Stopping the old coroutine by handle is no better, because the handle belongs to the caller that started it.

PlayAnimation is public as well, so a direct call is the newest statement of what should be playing. I have it drop a waiting request too; otherwise index 1 could start a frame after somebody has explicitly played index 3. It still does not stop entries that are already running, because a direct call has never promised that and a caller may be combining entries on purpose. When the coroutine itself reaches PlayAnimation the number moves once more, which is harmless since its comparison is already done.

There are a few edges to keep in mind. A newer request whose index lies past the end of the arrays still replaces the older one, so the outcome is silence; that is right, since the older index is no longer the current choice. Requests made every single frame keep replacing each other and nothing starts until they pause, but today each of those calls also resets the model every frame, so no interaction runs for any useful time there either. The number is only compared for equality, so even wrapping round would not matter in practice.

The signatures stay as they are. CourseWareControl can go on handing the result of GetAniamtionIndex to StartCoroutine, and adding the component to a model needs no setup. A call made on a component that is already disabled is not refused, because only the moment of being disabled moves the number; I do not want to take away something a caller may rely on. The summary at the top of the file needs to state the rule that the latest request wins, since it currently says without qualification that the given index is played.

A play mode test should pin down the two-request case first: ask for index 0 and index 2 in one frame, let two frames pass, and check that only the audio source at index 2 is playing. Further cases should ask for an index and then reset, disable the model, or call PlayAnimation with another index before the wait ends, and check that the waiting index never starts. One plain request, and two requests well apart, should confirm that the ordinary path still plays the index asked for.

@@ -1,9 +1,12 @@
 /*
  * Replays one indexed interaction on a tracked model. GetAniamtionIndex takes the animation,
  * button and audio arrays from the SciencePublishAnimationEvent on the same object, resets them,
- * waits a frame and plays the given index. Resetting stops the audio and animations and sets
- * _Transparent to 0 on mesh objects. PlayAnimation starts the audio, button and surface entries at
- * that index wherever the index is within the array.
+ * waits a frame and plays the given index. Only the latest request plays: a newer request, a
+ * reset, a direct PlayAnimation or the model being disabled during that frame drops the request
+ * that is still waiting.
+ * Resetting stops the audio and animations and sets _Transparent to 0 on mesh objects.
+ * PlayAnimation starts the audio, button and surface entries at that index wherever the index is
+ * within the array.
  */
 using static milpc;
 using System.Collections;
@@ -27,11 +30,26 @@
     /// 音效
     /// </summary>
     private AudioSource[] audios;
+    /// <summary>
+    /// 播放请求序号
+    /// </summary>
+    // Goes up whenever a play that is still waiting must no longer happen. A waiting request
+    // compares it with the value it saw when it was made.
+    private int m_playrequest = 0;
 
     // Use this for initialization
 	void Start () {
 		
 	}
+
+    /// <summary>
+    /// 模型被禁用时取消等待中的播放
+    /// </summary>
+    void OnDisable () {
+        // The coroutine belongs to the behaviour that started it, so disabling this object does
+        // not end the wait by itself.
+        CancelPendingPlay();
+    }
 
     void Update () {
 
@@ -47,18 +65,36 @@
         animationObjects = m_sciencepublishanimationevent.animationObjects;
         modelTagMounts = m_sciencepublishanimationevent.modelTagMounts;
         audios = m_sciencepublishanimationevent.audios;
+        // Resetting before playing keeps the previous index's sound and animations from
+        // overlapping the new one. It also drops an earlier request that has not played yet.
         ResetMaterialParameter();
-        // Resetting before playing keeps the previous index's sound and animations from
-        // overlapping the new one.
+        int playRequest = m_playrequest;
         yield return new WaitForSeconds(0.0f);
+        // The number has moved on if this request was replaced, reset or disabled while waiting.
+        if (playRequest != m_playrequest)
+        {
+            yield break;
+        }
         PlayAnimation(modelClickTagIndex);
     }
 
     /// <summary>
-    /// 重置动画参数
+    /// 取消等待中的播放请求
+    /// </summary>
+    private void CancelPendingPlay()
+    {
+        // Only compared for equality, so the actual value has no meaning.
+        m_playrequest++;
+    }
+
+    /// <summary>
+    /// 重置动画参数，并取消等待中的播放请求
     /// </summary>
     public void ResetMaterialParameter()
     {
+        // Without this a request made just before the reset would start right after it.
+        CancelPendingPlay();
+
         if (audios != null && audios.Length > 0)
         {
             for (int i = 0; i < audios.Length; i++)
@@ -96,10 +132,14 @@
     }
 
     /// <summary>
-    /// 交互事件
+    /// 交互事件，并取消等待中的播放请求
     /// </summary>
     public void PlayAnimation(int index)
     {
+        // A direct call is the latest choice, so an index still waiting must not join it later.
+        // Entries that are already running are left alone.
+        CancelPendingPlay();
+
         // Only the upper bound is checked, so the index must be non-negative, and the arrays must
         // already be filled by GetAniamtionIndex.
         if (index < audios.Length)
